The project file tests only scratch the surface of saving and opening. The round trip is checked for own plastics alone, only the pinion's material is compared, and only the power is the given value. Save-as never checks which file the project now belongs to. Nothing covers saving a second file, saving the same file again, a metal pinion, a torque-given project, or a hand-edited file that names a database plastic. Each test also repeats the same reflective save call. I want broader round-trip coverage with one shared save step and a separate file for each test.

The gear tests drive the shared ProjectViewModel and check what it derives. Saving and opening projects is one of the areas the header names, but the coverage there is thin. SavedProjectOpensWithTheSameInputsAndResults enters the own POM/PA66 pair, saves, starts a new project and loads. After that it checks the name, the file path, the wheel's tooth count, both speeds, that the pinion material is the same item, the wheel's root safety and the flank temperature.

That test leaves a lot open. It runs only for own plastics, so database materials, which are resolved differently, never go through a real file. The wheel's material is never compared after loading. The pinion's root safety, the flank pressure safety, the tooth mass temperature, the torques and the pinion load cycles are not compared either. A project that loads with the right speeds but the wrong wheel material, or with a lost load-cycle figure, would still pass.

The other two project tests have their own gaps. ProjectSavedAsKeepsTheNameEditorAndDescriptionOfThePanel checks name, editor and description after reloading. It never checks that the loaded project points at the file it was saved as. ProjectNamingAnOwnPlasticInsteadOfItsFileOpensWithoutIt edits the JSON so the pinion names an own plastic by its designation, and shows that this is not found. Its counterpart, a database plastic named by designation, is never tested. So it stays unproven that the lookup which fails for own plastics still works for the database.

Several plain project workflows are not covered at all. One is saving, changing a value and saving as a second file, then opening both. Another is saving the same file twice. A third is a project with a metal pinion, whose pinion root safety is skipped with a notice. The fourth is a project where DrehmomentIstBekannt is true, so the torque rather than the power is the given value. That last flag changes which quantity survives a speed change, so it is exactly the kind of state a file can lose without anyone noticing.

The three existing tests also repeat the same reflective call. Each does typeof(ProjectViewModel).GetMethod with "SaveProjectExecute" or "SaveProjectAsExecute", then Invoke with a RoutedEventArgs wrapping a ProjectManagementBaseData. It is written by name because the parameter is a WPF type the test host provides itself. Adding five more tests with that block would bury the assertions. So I give the test class a private SaveProject(command, data) that does the invoke once. All three existing call sites use it.

Most new tests do the same thing: save, start a new project, load. A second helper, SaveNewAndLoad(fileName, name), builds the path in the fixture's folder, saves with editor "Test" and the current time, calls NewProjectExecute, loads, and returns the path. The main round-trip test does not use it, because it asserts between the new project and the load that the wheel's root safety is null. That assertion must stay, so that test keeps its explicit steps through SaveProject.

The collection shares one folder, and the view model keeps its state between tests. So each test gets its own fixed file name, such as erste.json, zweite.json, ueberschreiben.json, drehmoment.json, metall-ritzel.json and datenbank-bezeichnung.json. A leftover file from another test then cannot satisfy a load by accident. Fixed names also read better than random ones when a test fails.

I turn the main round-trip test into a theory over fromDatabase, like the demo-limit pair test. Both rows would write to "projekt.json" with the test's fixed path, which would let the second row rely on whatever the first left behind. So the database row writes "projekt-datenbank.json" and the own-plastic row keeps "projekt.json". Every existing assertion stays. I add checks that both materials are the same items as before saving, the pinion tooth count 50, the pinion torque 20·60/(2π·1400) ≈ 0.1364, the load cycles 1000·60·1400 = 84,000,000, and the pinion root safety, flank safety and tooth mass temperature as recorded before saving.

For save-as I add an assertion that CurrentProjectFilePath equals the saved-as file once it is loaded. I also add SavingAsAnotherFileLeavesTheFirstFileAsItWas. It saves "Getriebe 5" at 1400 1/min, sets the pinion speed to 700 and saves as "Getriebe 6" to a second file. Opening the first must give 1400 and a wheel speed of 1400·50/70 = 1000. Opening the second must give 700 and 700·50/70 = 500. Each load must also report its own file path. If save-as wrote into the first file as well, the first load would show 700 and fail.

ProjectSavedAgainOverwritesItsFile saves, sets the wheel speed to 700 with the power still given, and saves to the same path again. After reloading, the wheel must be at 700 and the pinion load cycles at 1000·60·980 = 58,800,000, as the existing speed test computes. I leave the pinion speed itself unasserted here. It comes out of 700·70/50, may not be exactly 980 in floating point, and the speed is probably nullable, so the precision overload of Assert.Equal would not apply.

TorqueGivenProjectOpensWithTheTorqueStillGiven is the case where a lost flag shows in the numbers. After EnterPlasticPair the wheel turns at 1000 1/min with 20 W, so its torque is 20·60/(2π·1000) ≈ 0.1910. With DrehmomentIstBekannt set to true and the wheel speed set to 700, the existing torque test shows the wheel keeps ≈ 0.1910 and the pinion gets ≈ 0.1910·50/70 ≈ 0.1364. If the file dropped the flag and fell back to the power, the wheel torque at 700 would be 20·60/(2π·700) ≈ 0.2728. The new test asserts the flag is true after loading, along with the wheel speed, both torques to nine places and the 58,800,000 load cycles.

ProjectWithAMetalPinionOpensWithItsMaterialsAndNotice selects the steel pinion the same way the existing metal test does, taking either designation. It records the wheel's root safety and the flank pressure safety, then round-trips the project. The steel must come back as the same item and the own PA66 wheel as the same item. The pinion root safety must be null again with the resource text wird_nicht_berechnet__Metall_Ritzel_, and the two recorded safeties must match. I also assert the steel was found at all, so a missing database entry fails clearly rather than as a confusing Same failure. I do not assert on Info here, since the existing metal test only checks it for two metals.

ProjectNamingADatabasePlasticByItsDesignationOpensWithIt follows the hand-edited test. It saves the own pair, sets WerkstoffDateiRitzel to null in the JSON, writes "POM" into WerkstoffKleinesRad and loads. The pinion must be the same item that GetItemByDesignation("POM") returns and must not be an own plastic. The wheel must still be the own PA66 found by its file, and the pair must have positive pinion root and flank safeties again. Next to the existing test, this shows that a designation works for database materials but not for own plastics.

No existing assertion is dropped or loosened. The reflective calls now go through the helper with the same commands and the same data. The header gains a sentence on the helper and the per-test file names. The comment that explained the call by name moves to the helper's summary, reworded, and the round-trip test's comment on material resolution now covers both materials.

@@ -6,7 +6,9 @@
  * EnterPlasticPair. The module's managers and the view model are single instances for the process,
  * so their material lists and selections persist from one test to the next. Tests cover demo
  * limits, speed and torque links, saving and loading projects, validation messages and the
- * material lists.
+ * material lists. Projects are saved through SaveProject, which calls the view model's save
+ * commands by name, and every project test writes its own file in the fixture's folder, so no
+ * test opens a project left there by another one.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,29 @@
             _vm.SelectedWerkstoffRad = fromDatabase ? GearGuiManager.Instance.GetItemByDesignation("PA66") : GearGuiManager.Instance.GetItemByFilePath(_fixture.OwnPa66File);
         }
 
+        /// <summary>
+        /// Saves the current project through one of the view model's save commands. The routed event
+        /// of the project management view carries the project's data; the command is called by name,
+        /// because its parameter is a WPF type that the test host provides itself.
+        /// </summary>
+        private void SaveProject(string command, ProjectManagementBaseData data)
+        {
+            typeof(ProjectViewModel).GetMethod(command).Invoke(_vm, new object[] { new System.Windows.RoutedEventArgs(null, data) });
+        }
+
+        /// <summary>
+        /// Saves the current project under the given file name in the fixture's folder, starts a new
+        /// project and opens the file again, so every value checked afterwards comes from the file.
+        /// </summary>
+        private string SaveNewAndLoad(string fileName, string name)
+        {
+            var file = Path.Combine(_fixture.Folder, fileName);
+            SaveProject("SaveProjectExecute", new ProjectManagementBaseData { Name = name, Bearbeiter = "Test", FilePath = file, LetzteBearbeitung = DateTime.Now });
+            _vm.NewProjectExecute();
+            _vm.LoadProjectExecute(file);
+            return file;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -236,6 +261,29 @@
         }
 
         [Fact]
+        public void ProjectWithAMetalPinionOpensWithItsMaterialsAndNotice()
+        {
+            EnterPlasticPair();
+            var steel = GearGuiManager.Instance.GetItemByDesignation("Steel C45") ?? GearGuiManager.Instance.GetItemByDesignation("Stahl C45");
+            _vm.SelectedWerkstoffRitzel = steel;
+            var rad = _vm.SelectedWerkstoffRad;
+            var sicherheitRad = _vm.SicherheitZahnfussfestigkeitRad;
+            var sicherheitFlanke = _vm.SicherheitZahnflankenPressung;
+
+            SaveNewAndLoad("metall-ritzel.json", "Getriebe 9");
+
+            // The metal pinion comes back from the database and the wheel from its own file; the
+            // pinion's root safety is skipped again with the same notice.
+            Assert.NotNull(steel);
+            Assert.Same(steel, _vm.SelectedWerkstoffRitzel);
+            Assert.Same(rad, _vm.SelectedWerkstoffRad);
+            Assert.Null(_vm.SicherheitZahnfussfestigkeitRitzel);
+            Assert.Equal(Resources.wird_nicht_berechnet__Metall_Ritzel_, _vm.InfoSicherheitZahnfussfestigkeitRitzel);
+            Assert.Equal(sicherheitRad, _vm.SicherheitZahnfussfestigkeitRad);
+            Assert.Equal(sicherheitFlanke, _vm.SicherheitZahnflankenPressung);
+        }
+
+        [Fact]
         public void PinionSpeedGivesTheWheelSpeedAndBothTorques()
         {
             EnterPlasticPair();
@@ -297,6 +345,27 @@
         }
 
         [Fact]
+        public void TorqueGivenProjectOpensWithTheTorqueStillGiven()
+        {
+            EnterPlasticPair();
+            // The wheel torque at 1000 1/min, 20·60/(2π·1000) ≈ 0.1910, stays the given value when
+            // the wheel speed changes to 700.
+            _vm.DrehmomentIstBekannt = true;
+            var drehmomentRad = _vm.DrehmomentRad.Value;
+            _vm.DrehzahlRad = 700;
+
+            SaveNewAndLoad("drehmoment.json", "Getriebe 8");
+
+            // Had the file lost the given torque, the power would give the wheel 20·60/(2π·700)
+            // ≈ 0.2728 instead; the pinion follows at 700·70/50 = 980 for its load cycles.
+            Assert.True(_vm.DrehmomentIstBekannt);
+            Assert.Equal(700.0, _vm.DrehzahlRad.Value, 6);
+            Assert.Equal(drehmomentRad, _vm.DrehmomentRad.Value, 9);
+            Assert.Equal(drehmomentRad * 50 / 70, _vm.DrehmomentRitzel.Value, 9);
+            Assert.Equal(1000L * 60 * 980, _vm.Project.LastwechselzahlRitzel);
+        }
+
+        [Fact]
         public void DemoVersionReplacesAPinionToothCountOutsideItsRangeWithANotice()
         {
             EnterPlasticPair();
@@ -309,22 +378,25 @@
             Assert.Contains("50...70", System.Windows.MessageBox.LastText);
         }
 
-        [Fact]
-        public void SavedProjectOpensWithTheSameInputsAndResults()
-        {
-            EnterPlasticPair();
-            var file = Path.Combine(_fixture.Folder, "projekt.json");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedProjectOpensWithTheSameInputsAndResults(bool fromDatabase)
+        {
+            EnterPlasticPair(fromDatabase);
+            // Each data row writes its own file, so the second row cannot open the first row's
+            // project.
+            var file = Path.Combine(_fixture.Folder, fromDatabase ? "projekt-datenbank.json" : "projekt.json");
             var ritzel = _vm.SelectedWerkstoffRitzel;
+            var rad = _vm.SelectedWerkstoffRad;
+            var sicherheitRitzel = _vm.SicherheitZahnfussfestigkeitRitzel;
             var sicherheitRad = _vm.SicherheitZahnfussfestigkeitRad;
+            var sicherheitFlanke = _vm.SicherheitZahnflankenPressung;
+            var masseTemperatur = _vm.ZahnmasseTemperatur;
             var flankenTemperatur = _vm.ZahnflankenTemperatur;
 
-            // The routed event of the project management view carries the project's data; called by
-            // name, because its WPF parameter type is the test host's stand-in.
-            typeof(ProjectViewModel).GetMethod("SaveProjectExecute").Invoke(_vm, new object[]
-            {
-                new System.Windows.RoutedEventArgs(null,
-                    new ProjectManagementBaseData { Name = "Getriebe 1", Bearbeiter = "Test", FilePath = file, LetzteBearbeitung = DateTime.Now })
-            });
+            SaveProject("SaveProjectExecute",
+                new ProjectManagementBaseData { Name = "Getriebe 1", Bearbeiter = "Test", FilePath = file, LetzteBearbeitung = DateTime.Now });
             // The new project clears the results, so the values checked after loading can only
             // come from the file.
             _vm.NewProjectExecute();
@@ -333,13 +405,20 @@
 
             Assert.Equal("Getriebe 1", _vm.Project.Name);
             Assert.Equal(file, _vm.CurrentProjectFilePath);
+            Assert.Equal(50, _vm.ZaehnezahlRitzel);
             Assert.Equal(70, _vm.ZaehnezahlRad);
             Assert.Equal(1400.0, _vm.DrehzahlRitzel);
             Assert.Equal(1000.0, _vm.DrehzahlRad.Value, 6);
-            // Loading resolves the pinion's material to the very item that was selected before
-            // saving.
+            Assert.Equal(20 * 60 / (2 * Math.PI * 1400), _vm.DrehmomentRitzel.Value, 9);
+            Assert.Equal(1000L * 60 * 1400, _vm.Project.LastwechselzahlRitzel);
+            // Loading resolves both materials to the very items that were selected before saving,
+            // whether they come from the database or from own plastic files.
             Assert.Same(ritzel, _vm.SelectedWerkstoffRitzel);
+            Assert.Same(rad, _vm.SelectedWerkstoffRad);
+            Assert.Equal(sicherheitRitzel, _vm.SicherheitZahnfussfestigkeitRitzel);
             Assert.Equal(sicherheitRad, _vm.SicherheitZahnfussfestigkeitRad);
+            Assert.Equal(sicherheitFlanke, _vm.SicherheitZahnflankenPressung);
+            Assert.Equal(masseTemperatur, _vm.ZahnmasseTemperatur);
             Assert.Equal(flankenTemperatur, _vm.ZahnflankenTemperatur);
         }
 
@@ -348,10 +427,7 @@
         {
             EnterPlasticPair();
             var file = Path.Combine(_fixture.Folder, "unbekannt.json");
-            typeof(ProjectViewModel).GetMethod("SaveProjectExecute").Invoke(_vm, new object[]
-            {
-                new System.Windows.RoutedEventArgs(null, new ProjectManagementBaseData { Name = "Getriebe 2", FilePath = file })
-            });
+            SaveProject("SaveProjectExecute", new ProjectManagementBaseData { Name = "Getriebe 2", FilePath = file });
             // The saved JSON is edited by hand before it is loaded again.
             var json = JObject.Parse(File.ReadAllText(file));
             json["WerkstoffDateiRitzel"] = null;
@@ -370,22 +446,94 @@
         }
 
         [Fact]
+        public void ProjectNamingADatabasePlasticByItsDesignationOpensWithIt()
+        {
+            EnterPlasticPair();
+            var file = Path.Combine(_fixture.Folder, "datenbank-bezeichnung.json");
+            SaveProject("SaveProjectExecute", new ProjectManagementBaseData { Name = "Getriebe 4", FilePath = file });
+            // The pinion's own POM file is replaced by hand with the database's POM, named by its
+            // designation in the same field the test above fills with an own plastic's name.
+            var json = JObject.Parse(File.ReadAllText(file));
+            json["WerkstoffDateiRitzel"] = null;
+            json["WerkstoffKleinesRad"] = "POM";
+            File.WriteAllText(file, json.ToString());
+
+            _vm.LoadProjectExecute(file);
+
+            Assert.Equal("Getriebe 4", _vm.Project.Name);
+            // Unlike an own plastic's name, the database designation finds its item, the wheel keeps
+            // its own PA66 from the file, and the pair gets its safeties again.
+            Assert.Same(GearGuiManager.Instance.GetItemByDesignation("POM"), _vm.SelectedWerkstoffRitzel);
+            Assert.False(_vm.SelectedWerkstoffRitzel.IsOwnFormstoff);
+            Assert.Same(GearGuiManager.Instance.GetItemByFilePath(_fixture.OwnPa66File), _vm.SelectedWerkstoffRad);
+            Assert.True(_vm.SicherheitZahnfussfestigkeitRitzel > 0);
+            Assert.True(_vm.SicherheitZahnflankenPressung > 0);
+        }
+
+        [Fact]
         public void ProjectSavedAsKeepsTheNameEditorAndDescriptionOfThePanel()
         {
             var file = Path.Combine(_fixture.Folder, "speichern-unter.json");
             // Saved without entering a pair; only the panel's name, editor and description are
             // checked after reloading.
-            typeof(ProjectViewModel).GetMethod("SaveProjectAsExecute").Invoke(_vm, new object[]
-            {
-                new System.Windows.RoutedEventArgs(null,
-                    new ProjectManagementBaseData { Name = "Neues Getriebe", Bearbeiter = "Test", Beschreibung = "Stufe 1", FilePath = file })
-            });
+            SaveProject("SaveProjectAsExecute",
+                new ProjectManagementBaseData { Name = "Neues Getriebe", Bearbeiter = "Test", Beschreibung = "Stufe 1", FilePath = file });
             _vm.NewProjectExecute();
             _vm.LoadProjectExecute(file);
 
             Assert.Equal("Neues Getriebe", _vm.Project.Name);
             Assert.Equal("Test", _vm.Project.Bearbeiter);
             Assert.Equal("Stufe 1", _vm.Project.Beschreibung);
+            Assert.Equal(file, _vm.CurrentProjectFilePath);
+        }
+
+        [Fact]
+        public void SavingAsAnotherFileLeavesTheFirstFileAsItWas()
+        {
+            EnterPlasticPair();
+            var first = Path.Combine(_fixture.Folder, "erste.json");
+            var second = Path.Combine(_fixture.Folder, "zweite.json");
+            SaveProject("SaveProjectExecute", new ProjectManagementBaseData { Name = "Getriebe 5", FilePath = first });
+            // The pinion speed changes only after the first file was written; the project then goes
+            // to a second file under a new name.
+            _vm.DrehzahlRitzel = 700;
+            SaveProject("SaveProjectAsExecute", new ProjectManagementBaseData { Name = "Getriebe 6", FilePath = second });
+
+            _vm.NewProjectExecute();
+            _vm.LoadProjectExecute(first);
+
+            // The first file keeps 1400 and the wheel's 1400·50/70 = 1000.
+            Assert.Equal("Getriebe 5", _vm.Project.Name);
+            Assert.Equal(first, _vm.CurrentProjectFilePath);
+            Assert.Equal(1400.0, _vm.DrehzahlRitzel);
+            Assert.Equal(1000.0, _vm.DrehzahlRad.Value, 6);
+
+            _vm.LoadProjectExecute(second);
+
+            // The second file has 700 and the wheel's 700·50/70 = 500.
+            Assert.Equal("Getriebe 6", _vm.Project.Name);
+            Assert.Equal(second, _vm.CurrentProjectFilePath);
+            Assert.Equal(700.0, _vm.DrehzahlRitzel);
+            Assert.Equal(500.0, _vm.DrehzahlRad.Value, 6);
+        }
+
+        [Fact]
+        public void ProjectSavedAgainOverwritesItsFile()
+        {
+            EnterPlasticPair();
+            var file = Path.Combine(_fixture.Folder, "ueberschreiben.json");
+            SaveProject("SaveProjectExecute", new ProjectManagementBaseData { Name = "Getriebe 7", FilePath = file });
+            // The second save goes to the same file with the wheel's speed changed; the power stays
+            // given, so the pinion follows at 700·70/50 = 980.
+            _vm.DrehzahlRad = 700;
+            SaveProject("SaveProjectExecute", new ProjectManagementBaseData { Name = "Getriebe 7", FilePath = file });
+
+            _vm.NewProjectExecute();
+            _vm.LoadProjectExecute(file);
+
+            Assert.Equal("Getriebe 7", _vm.Project.Name);
+            Assert.Equal(700.0, _vm.DrehzahlRad.Value, 6);
+            Assert.Equal(1000L * 60 * 980, _vm.Project.LastwechselzahlRitzel);
         }
 
         [Fact]
